A box on the merge grid always opens by itself exactly five seconds after it appears. That delay is fixed in the code, so designers cannot tune it per scene. There is also no way to have a box stay closed until something else opens it, for example a player tap handled by the grid. I want the auto-open delay to be an inspector setting that code can also change at runtime, with zero or less meaning "never open automatically". Callers should also be able to ask whether a box is still counting down. The default behaviour must stay at five seconds.

Today, when `SetData` is called with `isBox` true, the plane shows the "libao" icon and starts an endless punch-rotation wobble. It then stores a timer id in `m_IntTimerOpen` from `Timer.S.Post2Scale`, with a callback that calls `Open()` and a delay of the literal `5`. `Open` cancels `m_IntTimerOpen`, kills the tweens, resets the rotation, loads the real plane icon and tells `MergeMgr` that the grid's box state is cleared. The only knob is that literal. Nothing outside the class can change how long a box waits, and nothing can stop it from opening on its own.

The grid item already calls `prefab.Open()` directly in some path, so opening from outside is supported. It just always races against the fixed timer. Letting the delay be configured, with a non-positive value turning auto-open off, makes the external path meaningful. A design that wants boxes opened only by interaction then gets exactly that.

I want a serialized `m_BoxOpenDelay` next to `m_IntTimerOpen`, defaulting to 5, with a comment that says what zero or less means. I keep it an int of seconds. The existing call passes the integer literal `5` to `Post2Scale`. An int argument works whether that parameter is declared int or float, while a float field would break if it is an int. This choice also keeps the default call identical to today. A public `BoxOpenDelay` property with a getter and setter lets code override the inspector value, for example a level manager turning auto-open off before spawning boxes. It affects the next box countdown that starts, not one already running, and I say so in its comment so nobody expects a live change.

Scheduling and cancelling get two small private helpers, `StartOpenTimer` and `CancelOpenTimer`. The box branch of `SetData` calls the first in place of the inline `Post2Scale`, and `Open` calls the second in place of `Timer.S.Cancel(m_IntTimerOpen)`. `StartOpenTimer` first cancels any pending countdown. A box set up again on the same instance then restarts cleanly instead of leaving the earlier timer alive with its id overwritten and no way to cancel it. After that it returns early when the delay is zero or less, and otherwise posts the timer with `m_BoxOpenDelay`.

`CancelOpenTimer` only calls `Timer.S.Cancel` when the stored id is not negative, and then resets it to -1. Today `Open` cancels whatever the field holds. On a plane that was never a box, that means cancelling -1. After a box has opened once, the stale id stays in the field and a later `Open` would cancel it again. If the timer system reuses ids, that could hit an unrelated timer. Resetting to -1 after a cancel removes that ambiguity. It also gives me a reliable signal for the last piece of the feature.

That piece is a public `IsWaitingToOpen` property that returns whether `m_IntTimerOpen` is at least zero. Because `Open` now always leaves the field at -1, the property is false once the box has opened by timer or by external call, and false for boxes with auto-open disabled. It is true only while a countdown is pending. When the timer fires, its callback runs `Open`, which calls `CancelOpenTimer` on the timer's own id. The old code did the same with `Timer.S.Cancel(m_IntTimerOpen)`, so cancelling a timer from inside its own callback is already the established pattern and I am not introducing it.

I considered a third `SetData` parameter for the delay instead of a field and property. `SetData(info, isBox)` is called from the grid item, and another overload would split the configuration between the call site and the prefab. The inspector value plus a settable property covers both scene tuning and code overrides without touching any caller. Every existing call keeps compiling and behaving as before.

Take a box placed with the default of 5. Before, `SetData(info, true)` posts a timer with delay 5, and `Open` runs after five seconds. After, `StartOpenTimer` sees `m_BoxOpenDelay` is 5, posts the same timer with 5, and `IsWaitingToOpen` is true until it fires. Then `Open` clears the id and the property becomes false. Now set `BoxOpenDelay` to 0 and place a box. Before, this was impossible: the timer always fired after 5. After, the box gets the "libao" icon and the wobble, `StartOpenTimer` returns without posting, `m_IntTimerOpen` stays -1, and the box keeps wobbling until the grid item calls `Open`. `Open` then skips the cancel, stops the wobble, loads the plane icon and clears the box state in `MergeMgr` as before.

For edge cases, a negative delay behaves like zero. A non-box `SetData` still never touches the timer, so a plane that was a box and is reused as a non-box keeps whatever countdown it had, as it does today. I leave that alone because it is outside this option. Calling `Open` twice is still allowed, and the second call no longer issues a cancel for a dead id. The header comment says a box gets "a timer that calls Open", which is no longer unconditionally true, so I reword it to mention the delay setting.

A test should pin down several behaviours. With the default, a box opens after five scaled seconds and `MergeMgr.S.SetGridBoxState(id, false)` is called once. With the delay at 0, no timer is posted, `IsWaitingToOpen` is false, and the box opens only when `Open` is called. Calling `SetData` twice as a box leaves exactly one pending timer. After any `Open`, `IsWaitingToOpen` reports false.

@@ -1,7 +1,8 @@
 /*
  * Draws a grid plane's icon and motion. SetData shows the plane icon for its level, or a wobbling
- * box icon with a timer that calls Open. Open cancels that timer, stops the wobble, swaps in the
- * plane icon and tells MergeMgr the box state is cleared. Planes on Shoot grids listen for
+ * box icon that, when the box open delay is positive, gets a timer calling Open after that many
+ * seconds. Open cancels any pending timer, stops the wobble, swaps in the plane icon and tells
+ * MergeMgr the box state is cleared. Planes on Shoot grids listen for
  * UpdatePlaneRotation to turn and recoil.
  */
 using DG.Tweening;
@@ -16,11 +17,26 @@
 		[SerializeField] private Image m_Icon;
 		
 		private GridInfo m_Info;
+		// Seconds before a box opens by itself. Zero or less keeps the box closed until Open is called.
+		[SerializeField] private int m_BoxOpenDelay = 5;
 		private int m_IntTimerOpen = -1;
 		
 		public GridInfo Info
 		{
 			get { return m_Info; }
+		}
+
+		// Changing the delay affects the next box countdown, not one that is already running.
+		public int BoxOpenDelay
+		{
+			get { return m_BoxOpenDelay; }
+			set { m_BoxOpenDelay = value; }
+		}
+
+		// True while a box is counting down to open by itself.
+		public bool IsWaitingToOpen
+		{
+			get { return m_IntTimerOpen >= 0; }
 		}
 
 		public void SetData(GridInfo info, bool isBox)
@@ -47,10 +63,7 @@
 				// The box wobbles with an endless punch rotation, which Open stops with DOKill.
 				transform.DOPunchRotation(new Vector3(0, 0, 10), 1, 4, 1).SetLoops(-1);
 
-				m_IntTimerOpen = Timer.S.Post2Scale((count) =>
-				{
-					Open();
-				}, 5);
+				StartOpenTimer();
             }
 			else
 				iconName = DataClassHandler<GameData>.data.GetPlaneHandlerByLevel(info.level).data.icon;
@@ -61,7 +74,7 @@
 
 		public void Open()
 		{
-			Timer.S.Cancel(m_IntTimerOpen);
+			CancelOpenTimer();
 			transform.DOKill();
 			transform.localEulerAngles = Vector3.zero;
 			
@@ -70,6 +83,28 @@
 			m_Icon.SetNativeSize();
             
 			MergeMgr.S.SetGridBoxState(m_Info.id, false);
+		}
+
+		private void StartOpenTimer()
+		{
+			// A box that is set up again restarts its countdown instead of keeping the old one.
+			CancelOpenTimer();
+			if (m_BoxOpenDelay <= 0)
+				return;
+
+			m_IntTimerOpen = Timer.S.Post2Scale((count) =>
+			{
+				Open();
+			}, m_BoxOpenDelay);
+		}
+
+		private void CancelOpenTimer()
+		{
+			if (m_IntTimerOpen < 0)
+				return;
+
+			Timer.S.Cancel(m_IntTimerOpen);
+			m_IntTimerOpen = -1;
 		}
 
 		private void UpdatePlaneRotation(int key, params object[] para)
